An item's IsValid flag cannot be trusted outside a validation query. Setting or clearing a required field leaves the flag untouched until somebody asks for a column's error, so code that fills an item and then checks it can read a stale answer. During a query on an incomplete item, the flag also turns true before going back to false.

IsValid should match the ten required fields from creation onwards and after every change to one of them, already correct when that change is announced, and never pass through a wrong value. The required fields, their rules and the "Campo obbligatorio" message stay as they are.

IsValid is written in only one place in the validation code, and that is the getter of the string indexer. The setters of the required fields store the value and call OnPropertyChanged, nothing more. The flag is therefore a by-product of somebody asking for an error message, not a property of the item's state. A screen that queries the indexer after every change hides this; code that sets properties and reads the flag directly does not.

A concrete case: an item has all ten required fields filled and IsValid is true after the last query. Code then sets Codice to "". Today the setter stores the empty string and announces "Codice", and neither step in that setter writes IsValid. If no listener reacts by querying the indexer, the flag still says true for an item that has lost its code. With the new setter the flag is recomputed between the store and the announcement, finds Codice empty, and is false by the time "Codice" is announced.

The second fault is inside the query. The getter begins with IsValid = true and each failing check then sets it to false. Take Codice = "A", Descrizione = null and the other eight fields filled, with the query asking about "Codice". The flag is written true, then false when the Descrizione check fails, and the call returns null. The final state is right, but an item that was invalid before and after has been valid for a moment. On an item where all ten fields are missing, one query writes the flag eleven times: one true and ten false.

Whether that moment is noticed depends on the IsValid setter. If it raises a notification, which is probably the case in a model built for binding, a command or button bound to the flag can be enabled and disabled again during a plain read. I still have to check that setter, but the fix does not depend on the answer: computing the result in a local variable and writing the flag once is correct either way. For the example above, the new query writes false once and still returns null for "Codice".

Moving only the reset into a local variable would cure the flicker and leave the stale flag alone. Recomputing only in the setters while keeping the getter as it is would do the opposite. The two faults share a cause, namely that the whole-object verdict exists only as a side effect of a per-column question. So I want one routine, AggiornaValidita, that works out the verdict and stores it, called wherever the verdict can change.

The simplest way to reach that routine from the setters would be to have them query the indexer with a dummy column and discard the answer. I reject that because it reads as a trick and keeps the verdict tied to the message lookup. Copying the ten conditions into a second method is worse, since a required field could later be added in one copy and forgotten in the other. Instead the conditions go into a table keyed by property name, campiobbligatori. AggiornaValidita runs through all its tests, and the indexer looks up just the column it was asked about.

The tests themselves do not change. IdAziende, IdUnitaMisura, ComposizioneColli and CoefficienteColli are missing when they equal 0. Codice, Descrizione, CodiceIva, TipoCarico, TipoScarico and TipoArticolo are missing when string.IsNullOrEmpty says so. A single space therefore still counts as filled. It is tempting to tighten that on the way, but it would reject values that pass today, and a blank one-character type might even carry meaning somewhere. It is a separate decision.

The order inside the setters matters. I store the value first, because the tests read the properties, then refresh the flag, then call OnPropertyChanged. If the refresh came last, a handler reacting to "Descrizione" could still read the old verdict, which is the very problem being solved. When a binding answers the announcement by querying the indexer, the flag is written a second time with the same value. That repetition is harmless, and any code that checks the flag in a handler now gets the right answer without relying on the order in which handlers run.

A new item needs attention too. No setter has run on it, so the refresh in the setters alone would leave IsValid at whatever the flag starts with. On a fresh item the numeric fields are 0 and the strings are null, so the right verdict is false. A public parameterless constructor that calls AggiornaValidita settles this, and new Articoli() keeps working for whoever creates items that way. The table is static, so it is initialised before the constructor reads it.

I keep the refresh in the indexer although the constructor and the setters now cover the normal routes. Some serializers create objects without running a constructor, and I would rather preserve the existing behaviour that a query brings the flag up to date than assume no such route exists. The cost is ten trivial comparisons, which the getter already performs on every call. The comment on the indexer, which says that each call resets the flag to true, becomes false and has to be reworded; its example with Codice = "A" remains correct.

The lookup has one trap. Today a null columnName simply matches none of the comparisons and the getter returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The indexer therefore tests for null before the lookup. A name with no entry, such as "PesoLordo", makes TryGetValue return false and gives null as before, and key comparison is case sensitive just like the == comparisons it replaces.

There is an effect for callers that deserves stating. Prenotazioniaddebiti exposes an Articoli through its Servizio property, and that keeps compiling and returning the same object. But an item filled with only some of its required fields now reports false at once, where previously it kept its earlier flag until the first query. That is the verdict a query would have given anyway. Code that relied on the untouched flag of a partly loaded item would notice, so places that read IsValid without binding are worth a look.

While an item is being filled field by field, the flag stays false until the tenth required field arrives and then becomes true, whatever order they are set in. Optional fields need no refresh, because no test in the table reads them. The refresh cannot recurse by itself either: AggiornaValidita reads only the required properties and writes only IsValid, so no setter of a required field is entered from it.

Tests should pin the flag without touching the indexer first: false on a new item, still false after nine required fields, true after the tenth, and false again after each field in turn is reset to 0 or "". A listener that reads IsValid while "Codice" is being announced should see the new verdict. If the flag's setter does notify, a query on an incomplete item should never be observed passing through true. For the indexer, each of the ten names should give "Campo obbligatorio" on a new item and null once filled, while null and "PesoLordo" should always give null.

@@ -38,7 +38,7 @@
         public short IdAziende
         {
             get { return idaziende; }
-            set { idaziende = value; OnPropertyChanged("IdAziende"); }
+            set { idaziende = value; AggiornaValidita(); OnPropertyChanged("IdAziende"); }
         }
 
         string codice;
@@ -51,7 +51,7 @@
         public string Codice
         {
             get { return codice; }
-            set { codice = value; OnPropertyChanged("Codice"); }
+            set { codice = value; AggiornaValidita(); OnPropertyChanged("Codice"); }
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { descrizione = value; AggiornaValidita(); OnPropertyChanged("Descrizione"); }
         }
 
         int? idgruppomerce;
@@ -109,7 +109,7 @@
         public int IdUnitaMisura
         {
             get { return idunitamisura; }
-            set { idunitamisura = value; OnPropertyChanged("IdUnitaMisura"); }
+            set { idunitamisura = value; AggiornaValidita(); OnPropertyChanged("IdUnitaMisura"); }
         }
 
         string codiceiva;
@@ -120,7 +120,7 @@
         public string CodiceIva
         {
             get { return codiceiva; }
-            set { codiceiva = value; OnPropertyChanged("CodiceIva"); }
+            set { codiceiva = value; AggiornaValidita(); OnPropertyChanged("CodiceIva"); }
         }
 
         int? idcodicearticolovuoto;
@@ -213,7 +213,7 @@
         public byte ComposizioneColli
         {
             get { return composizionecolli; }
-            set { composizionecolli = value; OnPropertyChanged("ComposizioneColli"); }
+            set { composizionecolli = value; AggiornaValidita(); OnPropertyChanged("ComposizioneColli"); }
         }
 
         byte coefficientecolli;
@@ -224,7 +224,7 @@
         public byte CoefficienteColli
         {
             get { return coefficientecolli; }
-            set { coefficientecolli = value; OnPropertyChanged("CoefficienteColli"); }
+            set { coefficientecolli = value; AggiornaValidita(); OnPropertyChanged("CoefficienteColli"); }
         }
 
         int? idfornitoreabituale;
@@ -263,7 +263,7 @@
         public string TipoCarico
         {
             get { return tipocarico; }
-            set { tipocarico = value; OnPropertyChanged("TipoCarico"); }
+            set { tipocarico = value; AggiornaValidita(); OnPropertyChanged("TipoCarico"); }
         }
 
         decimal? coefficientecarico;
@@ -284,7 +284,7 @@
         public string TipoScarico
         {
             get { return tiposcarico; }
-            set { tiposcarico = value; OnPropertyChanged("TipoScarico"); }
+            set { tiposcarico = value; AggiornaValidita(); OnPropertyChanged("TipoScarico"); }
         }
 
         decimal? coefficientescarico;
@@ -384,7 +384,7 @@
         public string TipoArticolo
         {
             get { return tipoarticolo; }
-            set { tipoarticolo = value; OnPropertyChanged("TipoArticolo"); }
+            set { tipoarticolo = value; AggiornaValidita(); OnPropertyChanged("TipoArticolo"); }
         }
 
         int? idsottocontovendita;
@@ -900,8 +900,49 @@
         }
 
         /// <summary>
-        /// Binding calls this with a property name. Each call resets IsValid to true and then runs
-        /// all ten required-field checks regardless of columnName. As a result, IsValid describes
+        /// The ten required fields, each with the test that tells whether it is missing. IsValid and
+        /// the per-field messages both come from this table.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, Func<Articoli, bool>> campiobbligatori =
+            new System.Collections.Generic.Dictionary<string, Func<Articoli, bool>>
+        {
+            { "IdAziende", a => a.IdAziende == 0 },
+            { "Codice", a => string.IsNullOrEmpty(a.Codice) },
+            { "Descrizione", a => string.IsNullOrEmpty(a.Descrizione) },
+            { "IdUnitaMisura", a => a.IdUnitaMisura == 0 },
+            { "CodiceIva", a => string.IsNullOrEmpty(a.CodiceIva) },
+            { "ComposizioneColli", a => a.ComposizioneColli == 0 },
+            { "CoefficienteColli", a => a.CoefficienteColli == 0 },
+            { "TipoCarico", a => string.IsNullOrEmpty(a.TipoCarico) },
+            { "TipoScarico", a => string.IsNullOrEmpty(a.TipoScarico) },
+            { "TipoArticolo", a => string.IsNullOrEmpty(a.TipoArticolo) }
+        };
+
+        /// <summary>
+        /// A new item has no required field filled, so it starts with IsValid false.
+        /// </summary>
+        public Articoli()
+        {
+            AggiornaValidita();
+        }
+
+        /// <summary>
+        /// Recomputes IsValid from every required field and writes it once, with the final value.
+        /// The setters of the required fields call this before raising OnPropertyChanged.
+        /// </summary>
+        void AggiornaValidita()
+        {
+            bool valido = true;
+            foreach (Func<Articoli, bool> mancante in campiobbligatori.Values)
+            {
+                if (mancante(this)) valido = false;
+            }
+            IsValid = valido;
+        }
+
+        /// <summary>
+        /// Binding calls this with a property name. Each call refreshes IsValid from all ten
+        /// required fields regardless of columnName. As a result, IsValid describes
         /// the whole object while the return value describes only the column asked about. Example:
         /// with Codice = "A", Descrizione = null and columnName = "Codice", the call returns null
         /// yet leaves IsValid false.
@@ -910,96 +951,15 @@
         {
             get
             {
-
-                // IsValid is reset first so that an object which failed earlier becomes valid
-                // again once every required field is filled. Without the reset, a false left by an
-                // earlier call would persist here.
-                IsValid = true;
-                String Risultato;
+                AggiornaValidita();
+
                 // Every required field gets the same text; there is no per-field wording.
-                String msg = "Campo obbligatorio";
-                Risultato = null;
-
-                // Each check clears IsValid unconditionally but writes the message only when the
-                // failing field is the one requested. Because each name is compared exactly once,
-                // Risultato is assigned at most once per call.
-                if (IdAziende == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAziende") Risultato = msg;
-
-                }
-
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice") Risultato = msg;
-
-                }
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") Risultato = msg;
-
-                }
-
-                // 0 is the default of int, so an IdUnitaMisura that was never set fails here.
-                if (IdUnitaMisura == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdUnitaMisura") Risultato = msg;
-
-                }
-
-                if (string.IsNullOrEmpty(CodiceIva))
-                {
-                    IsValid = false;
-                    if (columnName == "CodiceIva") Risultato = msg;
-
-                }
-
-                // Both colli values must be nonzero; a byte left at bridator default of 0 is reported
-                // as a required field.
-                if (ComposizioneColli == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "ComposizioneColli") Risultato = msg;
-
-                }
-
-                if (CoefficienteColli == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "CoefficienteColli") Risultato = msg;
-
-                }
-
-                // A column named in no check, such as "PesoLordo" or "Prezzo", always gets null,
-                // but the call still recomputes IsValid.
-                if (string.IsNullOrEmpty(TipoCarico))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoCarico") Risultato = msg;
-
-                }
-
-                if (string.IsNullOrEmpty(TipoScarico))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoScarico") Risultato = msg;
-
-                }
-
-                if (string.IsNullOrEmpty(TipoArticolo))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoArticolo") Risultato = msg;
-
-                }
+                Func<Articoli, bool> mancante;
+                if (columnName != null && campiobbligatori.TryGetValue(columnName, out mancante) && mancante(this))
+                    return "Campo obbligatorio";
 
                 // Null tells IDataErrorInfo consumers that the requested column has no error.
-                return Risultato;
+                return null;
             }
         }
 
